The three role routines for editor-plus-send, editor-plus-accept and accept-plus-send each assign the same twenty-two bar items one by one. Almost all of those lines are identical, so what actually separates one role from another is buried among them. Adding or moving a menu item means editing three near-copies and keeping them in step by hand. Each of these roles should state only what it is allowed to do, and the shared items should be handled in one place. Every item must keep exactly the visibility it has today for each role.

Today EditorSendFunction, EditorAcceptFunction and AcceptSendFunction are three blocks of roughly forty-five lines each. Each block sets the same list of bar items, from bsiCreateNewApply to bbiCaseSeek, to either BarItemVisibility.Always or BarItemVisibility.Never. The comments above two of them already try to describe the differences in prose. EditorAcceptFunction "differs from EditorSendFunction only in hiding sign and cancel-sign in both bars and hiding package send". AcceptSendFunction is "the only one that shows case send". Those comments exist because the code itself does not make the differences readable.

When I line the three blocks up, the items fall into a few groups. The create menus (bsiCreateNewApply, bsiCreateZJWJ) always move together with the six unlabelled items blbiPTSQ, blbiPCT, blbiFSWX, blbiDFBZ, blbiZDTJ and blbiKJSW. The comment in AcceptSendFunction even says they are hidden "matching the hidden creation menus above". The four signing items, blbiSign, blbiCancelSign, bbiSign and bbiCancelSign, are also always equal to each other within a role. Package send (blbiSEND), case send (bbiCaseSend) and case import (bbiCaseImport) vary on their own.

The rest never vary across these three roles. bsiCaseManager, bsiTZSManager, bsiCertificateManager, blbiRECV and bbiCaseExport are Always in all three. blbiAJManager and bbiCaseSeek are Never in all three.

That gives five independent switches: create, sign, package send, case send and import. Seven items are fixed. I want one private routine that takes those five booleans and assigns every one of the twenty-two items. Each role routine then shrinks to a single call whose arguments are the role's capabilities. The three existing method names stay exactly as they are, because FunctionLoad dispatches to them. Callers only reach this logic through the constructor and FunctionLoad, so nothing outside the class notices the restructuring.

I considered a few alternatives before settling on this. One is a lookup table keyed by the setupMode string. That would also have to cover AllFunctions, EditorFunction, SendFunction and AcceptFunction. Those are defined elsewhere in the partial class, and I probably do not want to rewrite them in the same step. They likely touch a different set of items, so folding them in needs its own check.

Another option is to keep the routines and just share the constant part, the seven fixed items. That saves fewer than half the lines and still leaves the create and sign groups spelled out three times.

A third option is to pass a single array of visible items. That loses the named grouping, which is the very thing that makes the roles readable.

Five named booleans match the actual degrees of freedom in these blocks, nothing more. I also add a tiny static converter from bool to BarItemVisibility. That way each assignment reads as plain data and the ternary is written once.

The comment on EditorSendFunction promises that every item is set explicitly to Always or Never, so calling it overrides earlier visibility. That promise must still hold. The helper assigns all twenty-two items on every call, including the seven fixed ones, so the guarantee carries over unchanged. I move the wording of that promise onto the helper and keep a reference to it on EditorSendFunction.

The existing Chinese label comments (创建申请, 签章, 发包, 发送, 导入 and so on) are kept next to the matching assignments in the helper, in the file's style. I also put the blank-line grouping of the two bars back in, so the blbi block and the bbi block still read separately.

Now the concrete mapping. EditorSendFunction becomes create true, sign true, package send true, case send false, import true. The old block shows Always for the create group, the sign group, blbiSEND and bbiCaseImport, and Never for bbiCaseSend, so that matches.

EditorAcceptFunction becomes true, false, false, false, true. Under the old lines blbiSign, blbiCancelSign, bbiSign and bbiCancelSign are Never, blbiSEND is Never, and bbiCaseImport is Always. Under the new lines sign false yields Never for all four, package send false yields Never for blbiSEND, and import true yields Always for bbiCaseImport.

AcceptSendFunction becomes false, true, true, true, false. The old block hides the create group and bbiCaseImport and shows bbiCaseSend. The new call gives Never for all eight create items and for bbiCaseImport, and Always for bbiCaseSend, blbiSEND and the four sign items.

Take setupMode "6", which FunctionLoad maps to EditorAcceptFunction, as a worked example. Today blbiPTSQ ends up Always, blbiSign Never, blbiSEND Never, blbiRECV Always, bbiCaseSend Never, bbiCaseImport Always and bbiCaseSeek Never. After the change, ApplyRoleVisibility(true, false, false, false, true) gives blbiPTSQ Always (create true), blbiSign Never (sign false) and blbiSEND Never (package send false). blbiRECV stays Always from the fixed group, bbiCaseSend is Never (case send false), bbiCaseImport is Always (import true), and bbiCaseSeek stays Never from the fixed group. It is the same result, item for item.

For the accept-plus-send routine, bbiCaseSend is Always and bbiCaseImport Never both before and after. bsiTZSManager is Always in both.

Assignment order changes slightly: the fixed items are now grouped after the variable ones instead of being interleaved. Each line only sets a Visibility property on an independent bar item, so the order should not matter to the final state. FunctionLoad still sets bsiSystemSet and bsiHelp before dispatching, and the helper never touches those two, so their behaviour is unaffected. Modes outside the three routines handled here do not reach the helper at all.

Positional boolean arguments are easy to misorder. I keep the parameter order fixed and mirror it in a short comment on each call, rather than relying on named arguments. The rest of the file does not use named arguments, and the project's language level probably predates heavy use of them.

The file's header comment says FunctionLoad switches to "one role routine that sets each of its listed items to Always or Never". That remains true, but I extend it to mention that the three combined roles share one routine, so a reader knows where to add a new item.

A test should pin the full visibility table for each of the three roles. That means building frmMain, which the existing test suites already construct directly, and forcing each of these modes. It should then assert all twenty-two items against the values the old blocks produced. A second case should check that calling two role routines in sequence leaves exactly the second role's visibility. That guards the "overrides whatever visibility those items had before" guarantee, since a helper that skipped the fixed items would fail it.

@@ -2,7 +2,8 @@
  * Sets which main-form bar and menu items are visible for the chosen setup mode, and handles
  * several menu clicks that each open a modal dialog. FunctionLoad always shows the system-settings
  * and help menus, then switches on setupMode to one role routine that sets each of its listed
- * items to Always or Never. IsResetMenu compares a registry marker with a fixed value and deletes
+ * items to Always or Never; the three combined roles defined here describe their capabilities to
+ * one shared routine that assigns every item. IsResetMenu compares a registry marker with a fixed value and deletes
  * the saved bar layout file when they differ. Dispose releases the designer components before the
  * base form is disposed.
  */
@@ -39,53 +40,14 @@
         /// <summary>
         /// Editor-plus-send role: shows the create, case, notice and certificate menus, signing,
         /// cancel-signing, package send and receive, import and export, and hides the
-        /// case-management item, case send and case search. Every item here is set explicitly to
-        /// Always or Never, so calling it overrides whatever visibility those items had before.
+        /// case-management item, case send and case search. Every item is set explicitly to
+        /// Always or Never by ApplyRoleVisibility, so calling it overrides whatever visibility
+        /// those items had before.
         /// </summary>
         private void EditorSendFunction()
         {
-            //创建申请
-            bsiCreateNewApply.Visibility = BarItemVisibility.Always;
-            //创建证据
-            bsiCreateZJWJ.Visibility = BarItemVisibility.Always;
-            //案件管理
-            bsiCaseManager.Visibility = BarItemVisibility.Always;
-            //通知书管理
-            bsiTZSManager.Visibility = BarItemVisibility.Always;
-            //办理凭证
-            bsiCertificateManager.Visibility = BarItemVisibility.Always;
-
-            // These six items have no label comment; they are shown together here and in
-            // EditorAcceptFunction, and hidden together in AcceptSendFunction.
-            blbiPTSQ.Visibility = BarItemVisibility.Always; ;
-            blbiPCT.Visibility = BarItemVisibility.Always;
-            blbiFSWX.Visibility = BarItemVisibility.Always;
-            blbiDFBZ.Visibility = BarItemVisibility.Always;
-            blbiZDTJ.Visibility = BarItemVisibility.Always;
-            blbiKJSW.Visibility = BarItemVisibility.Always;
-            //申请签章
-            blbiSign.Visibility = BarItemVisibility.Always;
-            //取消签章
-            blbiCancelSign.Visibility = BarItemVisibility.Always;
-            //案件管理
-            blbiAJManager.Visibility = BarItemVisibility.Never;
-            //发包
-            blbiSEND.Visibility = BarItemVisibility.Always;
-            //收包
-            blbiRECV.Visibility = BarItemVisibility.Always;
-
-            //签章
-            bbiSign.Visibility = BarItemVisibility.Always;
-            //取消签章
-            bbiCancelSign.Visibility = BarItemVisibility.Always;
-            //发送
-            bbiCaseSend.Visibility = BarItemVisibility.Never;
-            //导入
-            bbiCaseImport.Visibility = BarItemVisibility.Always;
-            //导出
-            bbiCaseExport.Visibility = BarItemVisibility.Always;
-            //查询
-            bbiCaseSeek.Visibility = BarItemVisibility.Never; ;
+            // 创建, 签章, 发包, 发送, 导入
+            ApplyRoleVisibility(true, true, true, false, true);
         }
 
         #endregion
@@ -98,47 +60,8 @@
         /// </summary>
         private void EditorAcceptFunction()
         {
-            //创建申请
-            bsiCreateNewApply.Visibility = BarItemVisibility.Always;
-            //创建证据
-            bsiCreateZJWJ.Visibility = BarItemVisibility.Always;
-            //案件管理
-            bsiCaseManager.Visibility = BarItemVisibility.Always;
-            //通知书管理
-            bsiTZSManager.Visibility = BarItemVisibility.Always;
-            //办理凭证
-            bsiCertificateManager.Visibility = BarItemVisibility.Always;
-
-            // Same six unlabelled items as in EditorSendFunction, all shown.
-            blbiPTSQ.Visibility = BarItemVisibility.Always; ;
-            blbiPCT.Visibility = BarItemVisibility.Always;
-            blbiFSWX.Visibility = BarItemVisibility.Always;
-            blbiDFBZ.Visibility = BarItemVisibility.Always;
-            blbiZDTJ.Visibility = BarItemVisibility.Always;
-            blbiKJSW.Visibility = BarItemVisibility.Always;
-            //申请签章
-            blbiSign.Visibility = BarItemVisibility.Never;
-            //取消签章
-            blbiCancelSign.Visibility = BarItemVisibility.Never;
-            //案件管理
-            blbiAJManager.Visibility = BarItemVisibility.Never;
-            //发包
-            blbiSEND.Visibility = BarItemVisibility.Never;
-            //收包
-            blbiRECV.Visibility = BarItemVisibility.Always;
-
-            //申请签章
-            bbiSign.Visibility = BarItemVisibility.Never;
-            //取消签章
-            bbiCancelSign.Visibility = BarItemVisibility.Never;
-            //发送
-            bbiCaseSend.Visibility = BarItemVisibility.Never;
-            //导入
-            bbiCaseImport.Visibility = BarItemVisibility.Always;
-            //导出
-            bbiCaseExport.Visibility = BarItemVisibility.Always;
-            //查询
-            bbiCaseSeek.Visibility = BarItemVisibility.Never;
+            // 创建, 签章, 发包, 发送, 导入
+            ApplyRoleVisibility(true, false, false, false, true);
         }
 
         #endregion
@@ -152,48 +75,76 @@
         /// </summary>
         private void AcceptSendFunction()
         {
+            // 创建, 签章, 发包, 发送, 导入
+            ApplyRoleVisibility(false, true, true, true, false);
+        }
+
+        #endregion
+
+        #region "组合角色菜单可见性"
+
+        /// <summary>
+        /// Applies one combined role to every bar item the role routines above manage. Every item
+        /// is set explicitly to Always or Never, so calling it overrides whatever visibility those
+        /// items had before.
+        /// </summary>
+        /// <param name="canCreate">Shows application and evidence creation and the six unlabelled
+        /// items that go with them.</param>
+        /// <param name="canSign">Shows sign and cancel-sign in both bars.</param>
+        /// <param name="canSendPackage">Shows package send.</param>
+        /// <param name="canSendCase">Shows case send.</param>
+        /// <param name="canImport">Shows case import.</param>
+        private void ApplyRoleVisibility(bool canCreate, bool canSign, bool canSendPackage,
+            bool canSendCase, bool canImport)
+        {
+            BarItemVisibility create = ToVisibility(canCreate);
+            BarItemVisibility sign = ToVisibility(canSign);
+
             //创建申请
-            bsiCreateNewApply.Visibility = BarItemVisibility.Never;
+            bsiCreateNewApply.Visibility = create;
             //创建证据
-            bsiCreateZJWJ.Visibility = BarItemVisibility.Never;
-            //案件管理
+            bsiCreateZJWJ.Visibility = create;
+            // These six items have no label comment; they follow the creation menus.
+            blbiPTSQ.Visibility = create;
+            blbiPCT.Visibility = create;
+            blbiFSWX.Visibility = create;
+            blbiDFBZ.Visibility = create;
+            blbiZDTJ.Visibility = create;
+            blbiKJSW.Visibility = create;
+            //申请签章
+            blbiSign.Visibility = sign;
+            //取消签章
+            blbiCancelSign.Visibility = sign;
+            //发包
+            blbiSEND.Visibility = ToVisibility(canSendPackage);
+
+            //签章
+            bbiSign.Visibility = sign;
+            //取消签章
+            bbiCancelSign.Visibility = sign;
+            //发送
+            bbiCaseSend.Visibility = ToVisibility(canSendCase);
+            //导入
+            bbiCaseImport.Visibility = ToVisibility(canImport);
+
+            // Shown for every combined role: 案件管理, 通知书管理, 办理凭证, 收包, 导出
             bsiCaseManager.Visibility = BarItemVisibility.Always;
-            //通知书管理
             bsiTZSManager.Visibility = BarItemVisibility.Always;
-            //办理凭证
             bsiCertificateManager.Visibility = BarItemVisibility.Always;
-
-            // All six unlabelled items are hidden for this role, matching the hidden creation
-            // menus above.
-            blbiPTSQ.Visibility = BarItemVisibility.Never;
-            blbiPCT.Visibility = BarItemVisibility.Never;
-            blbiFSWX.Visibility = BarItemVisibility.Never;
-            blbiDFBZ.Visibility = BarItemVisibility.Never;
-            blbiZDTJ.Visibility = BarItemVisibility.Never;
-            blbiKJSW.Visibility = BarItemVisibility.Never;
-            //申请签章
-            blbiSign.Visibility = BarItemVisibility.Always;
-            //取消签章
-            blbiCancelSign.Visibility = BarItemVisibility.Always;
-            //案件管理
+            blbiRECV.Visibility = BarItemVisibility.Always;
+            bbiCaseExport.Visibility = BarItemVisibility.Always;
+
+            // Hidden for every combined role: 案件管理, 查询
             blbiAJManager.Visibility = BarItemVisibility.Never;
-            //发包
-            blbiSEND.Visibility = BarItemVisibility.Always;
-            //收包
-            blbiRECV.Visibility = BarItemVisibility.Always;
-
-            //申请签章
-            bbiSign.Visibility = BarItemVisibility.Always;
-            //取消签章
-            bbiCancelSign.Visibility = BarItemVisibility.Always;
-            //发送
-            bbiCaseSend.Visibility = BarItemVisibility.Always;
-            //导入
-            bbiCaseImport.Visibility = BarItemVisibility.Never;
-            //导出
-            bbiCaseExport.Visibility = BarItemVisibility.Always;
-            //查询
             bbiCaseSeek.Visibility = BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Maps a capability flag to the bar visibility used throughout this form.
+        /// </summary>
+        private static BarItemVisibility ToVisibility(bool visible)
+        {
+            return visible ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         #endregion
